A selection's readable name always comes from its source. For a folder that name is the folder path, and the same path decides where added links go. Code that wants a friendlier heading therefore has to pass a different path, which also moves the target of adds. Let a caller give any kind of selection its own title, which is then shown instead of the derived name, while the source and the add target stay as they are. A blank title should count as none, selections without a title must read exactly as today, and titling one must not alter the selection it came from.

DisplayName goes straight into a switch on _sourceType, so the name is always computed from what the selection points at. For a folder it returns _selectionPath when that is not empty, and otherwise the folder's own name or "Home". Nothing in the class lets the creator of a selection say what it should be called.

That hurts most for folders, because _selectionPath has two jobs. It is the text the user reads, and its property comment says it is the path that links added to the selection go to. Changing the heading through the constructor therefore changes the destination as well. The tray icon view model builds its selection from the first folder with the text "Quick Links" as the path. That may be a genuine folder path or it may be meant as a label; I would have to check which, but today the class cannot tell the two apart.

Take a folder selection built with the path "Projects". At present DisplayName gives "Projects" and SelectionPath gives "Projects". If I want the heading "Current work", the only lever is the path argument, and passing "Current work" there makes SelectionPath return "Current work" too, so adds aim at a different place. With the new lines I keep "Projects" as the path and ask for the title "Current work": DisplayName then returns "Current work" and SelectionPath still returns "Projects".

The obvious alternative is an optional title argument on every public constructor and on CreateConstruct. That repeats the same parameter and the same clean-up in each of them, and it puts two strings side by side on the folder constructor, where swapping them would compile happily. A settable property is shorter, but the fields here are all readonly, and a selection that changes its name after a list has picked it up would be a new kind of surprise. I prefer a method, WithTitle, that returns a copy carrying the title. It works the same for every kind of source and leaves the existing constructors alone.

The copy needs a private constructor that takes another selection and a title. Its parameter shape resembles the folder constructor, a reference followed by a string, so I considered overload trouble. Because it is private, code outside the class does not have it as a candidate, and an outside call with a folder and a path binds as before. Inside the class the only use is WithTitle passing this, which is unambiguous.

Most fields can simply be carried over by reference, since the folder and the location group are the same source under another name. The tags are different: they sit in a List, which is mutable, and the class hands that list to callers. If both selections shared it, a change made through one would show up in the other, which contradicts the idea of an independent copy. So the copy takes its own list, and for selections that are not about tags the field stays null, as it is on the selection being copied.

A title made only of spaces would give a list with an empty-looking heading, so null, empty and whitespace titles all become null, and other titles are trimmed. DisplayName then needs just one test before the switch: a non-null title wins, anything else falls through to the existing cases. This also gives a way back, because asking for a null title on a titled selection yields a copy that is named after its source again. For the "Projects" example, a title of three spaces gives "Projects" from DisplayName.

I also expose the title as a read-only property that is null when none is set. Without it a caller could not tell a chosen name from a derived one that happens to read the same, and a place that builds a related selection could not carry the title over. The comments need to follow: the class summary, the folder constructor and DisplayName should all say how the title and the path relate, since confusing those two is the very problem being solved.

Existing callers are unaffected as long as they do not ask for a title. Every existing constructor leaves the new field null, so the switch runs just as it does now. Code that branches on the source type or reads the folder, tags, group or open type of a titled copy gets the values of the selection it was made from, so fetching and deleting should probably need no attention at all.

Tests should pin down that a titled folder selection shows the title and keeps its SelectionPath, that the selection it was made from still shows its path, and that null, empty and whitespace titles fall back to the derived name. One more should title a tag selection, change the tag list of the copy, and confirm that the first selection's tags are untouched. A last one should title the construct selection, to prove the copy also works when folder, tags and group are all null.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// What a link list shows: a folder, a set of tags, a location group, an open view or the construct.
+    /// An optional title replaces the name shown, never the source or the target of adds.
     /// </summary>
     public class SourceSelection
     {
@@ -19,8 +20,12 @@
         private readonly List<Tag> _tags;
         private readonly LocationGroup _group;
         private readonly OpenType? _openType;
+        private readonly string _title;
 
-        /// <summary>The links of a folder; strPath is the folder's path (target of adds into the view).</summary>
+        /// <summary>
+        /// The links of a folder; strPath is the folder's path (target of adds into the view).
+        /// The path is also the name shown; use <see cref="WithTitle"/> to change the name alone.
+        /// </summary>
         public SourceSelection(Folder folder, string strPath)
         {
             _sourceType = ViewType.Folder;
@@ -58,6 +63,29 @@
             return new SourceSelection(ViewType.Construct);
         }
 
+        /// <summary>
+        /// A copy of this selection that is shown under the given title.
+        /// Source and target of adds stay the same, and this selection is not changed.
+        /// </summary>
+        /// <param name="strTitle">Name to show (null or blank: named after the source again).</param>
+        public SourceSelection WithTitle(string strTitle)
+        {
+            return new SourceSelection(this, strTitle);
+        }
+
+        /// <summary>The source of another selection under a title of its own.</summary>
+        private SourceSelection(SourceSelection selection, string strTitle)
+        {
+            _sourceType = selection._sourceType;
+            _folder = selection._folder;
+            _selectionPath = selection._selectionPath;
+            // callers get the tag list itself, so the two selections must not share it
+            _tags = selection._tags?.ToList();
+            _group = selection._group;
+            _openType = selection._openType;
+            _title = string.IsNullOrWhiteSpace(strTitle) ? null : strTitle.Trim();
+        }
+
         private SourceSelection(ViewType sourceType)
         {
             _sourceType = sourceType;
@@ -76,6 +104,11 @@
 
         /// <summary>Folder path links added to this selection go to (empty: the root).</summary>
         public string SelectionPath => _selectionPath;
+
+        /// <summary>
+        /// Title given with <see cref="WithTitle"/> (null when none: the selection is named after its source).
+        /// </summary>
+        public string Title => _title;
 
         /// <summary>Fixed area the selection stands for (NotSet when none).</summary>
         public LinkAreaType Section
@@ -96,11 +129,18 @@
             }
         }
 
-        /// <summary>Readable name of the selection.</summary>
+        /// <summary>
+        /// Readable name of the selection: its title when it has one, else a name made from the source.
+        /// </summary>
         public string DisplayName
         {
             get
             {
+                if (_title != null)
+                {
+                    return _title;
+                }
+
                 switch (_sourceType)
                 {
                     case ViewType.Folder:
